The member-id switches in BoundingBox3 are hard to read and risky to extend wherever they deal with computed members. Width, height, the centres and the four anchor checks each have one id that reads the value and another that stands for the method, and all of these are bare numbers repeated across GetField, GetNumberField and InvokeMethod. A wrong digit would silently answer for another member.

Make it obvious which computed member each id means and whether it is the value or the method, with each such number written only once. Ids and results must stay exactly as they are. Stored-field ids can stay numeric.

The awkward part of this class is the way GetField, GetNumberField and InvokeMethod agree with each other. They agree only through bare integers. GetField answers some ids with a value and others with a PropertyAccessor, and InvokeMethod then has to recognise exactly the ids that were handed to those accessors. Comments in GetField and InvokeMethod describe this agreement, but nothing in the code enforces it except equal digits in distant places.

The accessor cases are the worst to read. Under id 557417021, GetField returns a PropertyAccessor built from this box, StringTable5.Lookup(-843732923) and 557417021 again. Neither the case label nor the return statement says which method is meant. I only learn that it is GetWidth by searching for the same number in InvokeMethod, and I have to do that for each of the twelve accessor cases.

The second source of confusion is that several computed members have two ids. Width is read as a value under 1569727974 in GetField and GetNumberField, while 557417021 stands for the method. Height, the two centres and the four anchor checks follow the same pattern. In GetField the two kinds are interleaved, so 621304977, which returns HasBottomAnchor() directly, sits just before 661122000, which returns an accessor for GetHeight.

The numbers also invite mistakes. The centre methods are 1831959770 and 1831959771, and the centre values are 1731665091 and 1731665092, so in each pair only the last digit differs. The compiler rejects a duplicate label inside one switch, but it does not object when a label sits on the wrong member. It also cannot tell that the id passed to a PropertyAccessor differs from the label above it. Such a slip would surface only when the accessor is invoked and another member answers, or when the call falls through to base.InvokeMethod.

I therefore want each of these numbers written once, under a name that says both which member it is and which kind of access it means. I use two private nested static classes. PropertyIds holds the eight ids that read a computed value, and MethodIds holds the twelve ids that stand for methods. MethodIds.GetWidth and PropertyIds.Width then cannot be mistaken for each other, and every method constant has the name of the method that InvokeMethod calls for it.

The constants have to be const int, because a case label must be a compile-time constant, so static readonly fields would not compile there. An enum would express the grouping too, but the id parameter is an int, so each switch would need a cast, and so would each id passed to a PropertyAccessor. A const int goes into the label and into the constructor argument exactly as the literal does today.

I also consider replacing the switches with a table from id to delegate. That would remove some repetition, but it would replace a plain switch with lookups and delegates, and the fallthrough to the base class would have to be rebuilt by hand. Comments beside each number would be cheaper still, but the compiler does not check them, and the digits would still be repeated. Names solve the actual problem without touching how dispatch works.

I leave the stored-field ids as numbers. A case such as 847852583 has this.Right directly beneath it, and a stored field has no second, method-style id in these switches to be confused with. Naming those ids as well would spread the work into the setters, which have no computed members to clarify. It can be done later in the same manner if someone wants it.

Within GetField I also separate the two kinds of answer. The cases that return a value come first, in the order they have now, and the twelve accessor cases follow as one group. The labels are distinct constants and every case returns, so the position of a case has no influence on the result. The comment about width, height and centres having two ids moves to the start of the accessor group. I reword it to cover the anchor checks, which have the same split but are not mentioned in it today.

Two concrete ids show that behaviour is preserved. Today GetField with 1569727974 returns this.GetWidth(), and with 557417021 it returns an accessor carrying 557417021. Afterwards the first id matches PropertyIds.Width and returns the same call. The second matches MethodIds.GetWidth and returns an accessor with the same lookup key and the same id. Passing 557417021 to InvokeMethod runs this.GetWidth() both before and after.

Unhandled ids matter as well. An id that matches no label in GetField still reaches base.GetField with all its arguments, and the same holds for base.InvokeMethod. The split between the two entry points also stays: InvokeMethod has no case for 1569727974 now and gets none, so that id still goes to the base class there. I must not tidy this up by accepting value ids in InvokeMethod, because that would change the answer.

The numeric values themselves are a contract. Callers probably derive or embed these ids elsewhere, so the constants carry the present digits unchanged, and so do the StringTable5 keys. RangeNode3 derives from BoundingBox3 and overrides GetField and InvokeMethod with the same signatures, so those signatures stay too. Keeping the nested classes private means no derived class gains new inherited names. The calls still go through this, so an overridden GetWidth in a subclass keeps taking effect.

A test should pin the pairing, since that is what a slip would break. For each of the twelve method ids it should check that GetField returns a PropertyAccessor, and that InvokeMethod with the same id equals a direct call of the matching method. For the eight value ids it should compare GetField with the direct call, and for width, height and the centres also GetNumberField. The edge values should be chosen so that width, height and both centres all differ, otherwise a swapped pair would go unnoticed. The anchor checks need boxes with only one anchor set for the same reason.

The main risk is in the transcription, because a constant with one wrong digit would now be wrong everywhere at once. That is still better than today, because a number wrong in every place fails the first lookup of that member, while a number wrong in one place leaves two halves that disagree. I take each method name from the call under the matching label in InvokeMethod, and each value name from the call under the matching label in GetField. The class summary also gets a sentence that points readers to both groups.

@@ -4,7 +4,8 @@
 /// height and centres are derived from the edge values, while GetTopEdge and GetBottomEdge use an
 /// anchor's efrg value when that anchor is set. Each override switches on a numeric member id and
 /// hands any id it does not handle to the base class, so one id names the same member in every
-/// setter and getter.
+/// setter and getter. Computed members have their ids named in PropertyIds, for reading the value,
+/// and in MethodIds, for the method itself; stored fields are matched by their plain number.
 /// </summary>
 internal class BoundingBox3 : MemberAccessor
 {
@@ -201,68 +202,68 @@
 		{
 		case 4202101:
 			return this.Top;
-		case 28964551:
+		case PropertyIds.HasLeftAnchor:
 			return this.HasLeftAnchor();
-		case 85512599:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843730982), 85512599);
-		case 106488656:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843730959), 106488656);
 		case 180645143:
 			return this.BottomAnchor;
-		case 351382143:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731098), 351382143);
 		case 437082891:
 			return this.Bottom;
-		case 506617473:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731076), 506617473);
-		case 557417021:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843732923), 557417021);
 		case 577670377:
 			return this.LeftAnchor;
 		case 607902559:
 			return this.IsFixed;
-		case 621304977:
+		case PropertyIds.HasBottomAnchor:
 			return this.HasBottomAnchor();
-		case 661122000:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731018), 661122000);
-		case 806562728:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731004), 806562728);
 		case 847852583:
 			return this.Right;
-		case 920681479:
+		case PropertyIds.Height:
 			return this.GetHeight();
 		case 1510960944:
 			return this.TopAnchor;
-		case 1569727974:
+		case PropertyIds.Width:
 			return this.GetWidth();
 		case 1717616342:
 			return this.Id;
-		// Width, height and centres each have two ids: the ones here return the value, while the
-		// ids handled in InvokeMethod give an accessor from GetField.
-		case 1731665091:
+		case PropertyIds.CenterX:
 			return this.GetCenterX();
-		case 1731665092:
+		case PropertyIds.CenterY:
 			return this.GetCenterY();
-		case 1769926862:
+		case PropertyIds.HasTopAnchor:
 			return this.HasTopAnchor();
-		case 1827304135:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731136), 1827304135);
-		case 1831959770:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731048), 1831959770);
-		case 1831959771:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731062), 1831959771);
 		case 1842566773:
 			return this.Source;
-		case 1867040319:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731179), 1867040319);
-		case 1970409517:
+		case PropertyIds.HasRightAnchor:
 			return this.HasRightAnchor();
 		case 2029742899:
 			return this.RightAnchor;
-		case 2078415748:
-			return new PropertyAccessor(this, StringTable5.Lookup(-843731156), 2078415748);
 		case 2089909180:
 			return this.Left;
+		// Width, height, centres and anchor checks each have two ids: the PropertyIds above return
+		// the value, while the MethodIds below give an accessor that InvokeMethod can answer.
+		case MethodIds.HasTopAnchor:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843730982), MethodIds.HasTopAnchor);
+		case MethodIds.HasLeftAnchor:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843730959), MethodIds.HasLeftAnchor);
+		case MethodIds.GetBottomEdge:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731098), MethodIds.GetBottomEdge);
+		case MethodIds.GetTopEdge:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731076), MethodIds.GetTopEdge);
+		case MethodIds.GetWidth:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843732923), MethodIds.GetWidth);
+		case MethodIds.GetHeight:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731018), MethodIds.GetHeight);
+		case MethodIds.HasBottomAnchor:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731004), MethodIds.HasBottomAnchor);
+		case MethodIds.DescribeBounds:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731136), MethodIds.DescribeBounds);
+		case MethodIds.GetCenterX:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731048), MethodIds.GetCenterX);
+		case MethodIds.GetCenterY:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731062), MethodIds.GetCenterY);
+		case MethodIds.GetEdgeSpan:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731179), MethodIds.GetEdgeSpan);
+		case MethodIds.HasRightAnchor:
+			return new PropertyAccessor(this, StringTable5.Lookup(-843731156), MethodIds.HasRightAnchor);
 		}
 		return base.GetField(name, id, option1, option2, option3);
 	}
@@ -278,15 +279,15 @@
 			return this.Bottom;
 		case 847852583:
 			return this.Right;
-		case 920681479:
+		case PropertyIds.Height:
 			return this.GetHeight();
-		case 1569727974:
+		case PropertyIds.Width:
 			return this.GetWidth();
 		case 1717616342:
 			return (double)this.Id;
-		case 1731665091:
+		case PropertyIds.CenterX:
 			return this.GetCenterX();
-		case 1731665092:
+		case PropertyIds.CenterY:
 			return this.GetCenterY();
 		case 2089909180:
 			return this.Left;
@@ -296,33 +297,33 @@
 
 	public override object InvokeMethod(string name, int id, object[] args)
 	{
-		// Handles the twelve ids that GetField answers with a PropertyAccessor by running the
-		// matching check or computation; args is not consulted.
+		// Handles every id in MethodIds, the same twelve that GetField answers with a
+		// PropertyAccessor, by running the matching check or computation; args is not consulted.
 		switch (id)
 		{
-		case 85512599:
+		case MethodIds.HasTopAnchor:
 			return this.HasTopAnchor();
-		case 106488656:
+		case MethodIds.HasLeftAnchor:
 			return this.HasLeftAnchor();
-		case 351382143:
+		case MethodIds.GetBottomEdge:
 			return this.GetBottomEdge();
-		case 506617473:
+		case MethodIds.GetTopEdge:
 			return this.GetTopEdge();
-		case 557417021:
+		case MethodIds.GetWidth:
 			return this.GetWidth();
-		case 661122000:
+		case MethodIds.GetHeight:
 			return this.GetHeight();
-		case 806562728:
+		case MethodIds.HasBottomAnchor:
 			return this.HasBottomAnchor();
-		case 1827304135:
+		case MethodIds.DescribeBounds:
 			return this.DescribeBounds();
-		case 1831959770:
+		case MethodIds.GetCenterX:
 			return this.GetCenterX();
-		case 1831959771:
+		case MethodIds.GetCenterY:
 			return this.GetCenterY();
-		case 1867040319:
+		case MethodIds.GetEdgeSpan:
 			return this.GetEdgeSpan();
-		case 2078415748:
+		case MethodIds.HasRightAnchor:
 			return this.HasRightAnchor();
 		}
 		return base.InvokeMethod(name, id, args);
@@ -374,4 +375,36 @@
 	public bool IsFixed;
 
 	public int Id;
+
+	private static class PropertyIds
+	{
+		// Ids that read a computed member as a value. Callers use the same numbers, so they must
+		// not change.
+		public const int HasLeftAnchor = 28964551;
+		public const int HasTopAnchor = 1769926862;
+		public const int HasBottomAnchor = 621304977;
+		public const int HasRightAnchor = 1970409517;
+		public const int Width = 1569727974;
+		public const int Height = 920681479;
+		public const int CenterX = 1731665091;
+		public const int CenterY = 1731665092;
+	}
+
+	private static class MethodIds
+	{
+		// Ids that stand for a method, each named after the method it runs. An id listed here needs
+		// a case in both GetField and InvokeMethod.
+		public const int HasLeftAnchor = 106488656;
+		public const int HasTopAnchor = 85512599;
+		public const int HasBottomAnchor = 806562728;
+		public const int HasRightAnchor = 2078415748;
+		public const int GetWidth = 557417021;
+		public const int GetHeight = 661122000;
+		public const int GetCenterX = 1831959770;
+		public const int GetCenterY = 1831959771;
+		public const int GetEdgeSpan = 1867040319;
+		public const int GetTopEdge = 506617473;
+		public const int GetBottomEdge = 351382143;
+		public const int DescribeBounds = 1827304135;
+	}
 }
